Every city in the world describes itself as a settled town with people waiting for a leader. That reads wrongly for No Man's Land and the Wastelands ("Wastelands is yours."). Those two should have fitting start and end descriptions of their own, while all other cities keep today's wording.

The generic `City<T>` helper fills `startCityDesc` and `endCityDesc` from one pattern each, with only the name slotted in. For "No Man's Land" that gives "The people of No Man's Land wait for a leader." and "No Man's Land is yours.", which contradicts the name. For "Wastelands" it gives "The people of Wastelands wait for a leader." and "Wastelands is yours.", which is also bad grammar. The cause is that a call has no way to say anything about its descriptions.

I want the two texts to be optional arguments at the end of the parameter list, null by default, with the present pattern as the fallback. Choosing the wording from `major` inside the helper is tempting, since both places pass false, but it would still force one sentence onto two quite different places and would quietly reword any other minor city. Assigning the fields after creation would work too, but each city would first get a text that is wrong and then thrown away. Since `noman1` goes through the non-generic `City` and `wastelands` through `City<Wasteland>`, both overloads have to accept the texts, and the non-generic one has to pass them on.

With the new lines, "Town" at 200 gives no texts, so it still gets "The people of Town wait for a leader." and "Town is yours." No Man's Land starts with "No Man's Land answers to no leader." and ends with "The road through No Man's Land is open." The two arguments fall back independently, so a city can replace just one. The `??` operator binds more loosely than `+`, so the whole concatenated sentence is the fallback and needs no brackets. An empty string counts as given and is kept.

A test should pin down both texts for the two special places, and the patterned texts for an ordinary city such as "Capital". It still has to be checked whether any existing check expects the old wording for those two. `noman1` can name the new arguments and leave `travellable` at its default of true, so its travel setting does not move, and `wastelands` keeps its explicit false.

@@ -10,15 +10,16 @@
     static City timeWarp, city1, noman1, city2, city3;
     static Wasteland wastelands;
 
-    /// <summary>A city at x: its buildings follow it, 12 units apart.</summary>
-    static T City<T>(EntityID id, CityID cityID, string name, float x, bool major, bool travellable = true) where T : City
+    /// <summary>A city at x: its buildings follow it, 12 units apart. A description that is left out
+    /// is worded from the name.</summary>
+    static T City<T>(EntityID id, CityID cityID, string name, float x, bool major, bool travellable = true, string startDesc = null, string endDesc = null) where T : City
     {
         T city = Kit.Add<T>(id.ToString(), world).At(x, 0);
         city.entityID = id;
         city.cityID = cityID;
         city.entityName = city.startCityName = city.endCityName = name;
-        city.startCityDesc = "The people of " + name + " wait for a leader.";
-        city.endCityDesc = name + " is yours.";
+        city.startCityDesc = startDesc ?? "The people of " + name + " wait for a leader.";
+        city.endCityDesc = endDesc ?? name + " is yours.";
         city.majorCity = major;
         city.isTravellable = travellable;
         city.dominationModifier = major ? 50 : 0;
@@ -30,9 +31,9 @@
         return city;
     }
 
-    static City City(EntityID id, CityID cityID, string name, float x, bool major, bool travellable = true)
+    static City City(EntityID id, CityID cityID, string name, float x, bool major, bool travellable = true, string startDesc = null, string endDesc = null)
     {
-        return City<City>(id, cityID, name, x, major, travellable);
+        return City<City>(id, cityID, name, x, major, travellable, startDesc, endDesc);
     }
 
     /// <summary>A building at the end of the city, with one state object per level.</summary>
@@ -113,10 +114,14 @@
         Gold(city1, EntityID.BuildingWindmill, 3, "Miller");
         Gold(city1, EntityID.BuildingTavern, 5, "Innkeeper");
 
-        noman1 = City(EntityID.CityNoman1, CityID.Noman1, "No Man's Land", 100, false);
+        noman1 = City(EntityID.CityNoman1, CityID.Noman1, "No Man's Land", 100, false,
+            startDesc: "No Man's Land answers to no leader.",
+            endDesc: "The road through No Man's Land is open.");
         city2 = City(EntityID.City2, CityID.City2, "Town", 200, true);
         city3 = City(EntityID.City3, CityID.City3, "Capital", 300, true);
-        wastelands = City<Wasteland>(EntityID.CityWastelands, CityID.Wastelands, "Wastelands", 400, false, false);
+        wastelands = City<Wasteland>(EntityID.CityWastelands, CityID.Wastelands, "Wastelands", 400, false, false,
+            startDesc: "The Wastelands begin where the road ends.",
+            endDesc: "The Wastelands are tamed.");
 
         Combat();
         Economy();
